Persisting and querying DateAndTime rows does needless work on every call. Update casts the same value list to KeyValueCollection once per column. Both select-list builders construct and append the same three column pairs one by one. Trim this per-call overhead without changing column order, names or values.

SetValuesForUpdateDirect runs once for every object updated. For each column it casts `values` to `Leafing.Data.SqlEntry.KeyValueCollection` again before calling `AddKeyValue`, so the two columns mean two identical checked casts on the same reference. SetValuesForSelectDirect and SetValuesForSelectDirectNoLazy run whenever a query is built. Each of them creates three `KeyValuePair<string, string>` values from literals and makes three separate `Add` calls. That is three capacity checks and possibly more than one growth of the list's backing array. Neither method varies by object: the pairs are always ("Id", null), ("StartDate", null), ("StartTime", null), in that order.

For update, I cast once into a local and pass it to both `AddKeyValue` calls. A list that is not a `KeyValueCollection` still throws InvalidCastException before any column is added, as it does now, because the first cast already came before the first add. So the doc comment stays true. For select, I hold the three pairs in one static readonly array and hand it to `AddRange` from both methods. Because the array is an ICollection, `List<T>.AddRange` reserves room for all three at once and copies them in one step. I considered switching the by-name loader to typed getters through `GetOrdinal` to avoid boxing. I am leaving it alone: it would change which exception a DBNull or mistyped column raises, and the `System.Date`/`System.Time` casts there would need checking first.

KeyValuePair is an immutable struct, so sharing the array is safe. `AddRange` copies the elements, and nothing a caller does to `keys` can reach the static array. The order and the null second names stay the same, so the by-name loader keeps reading plain column names. The doc comment on the select lists remains accurate.

A test should pin down the result. Calling either select method on an empty list gives exactly [("Id", null), ("StartDate", null), ("StartTime", null)], as today. Calling it on a list that already holds one pair gives four entries, with the old pair first. Update on a `KeyValueCollection` still receives StartDate as 0 and StartTime as 1, with the same names and values.

@@ -62,20 +62,22 @@
 		/// </summary>
 		protected override void SetKeyValueDirect(object obj, object key) { ((global::OrmCommon.DateAndTime)obj).Id = System.Convert.ToInt64(key); }
 	
+		private static readonly KeyValuePair<string, string>[] SelectColumns = new[] {
+			new KeyValuePair<string, string>("Id", null),
+			new KeyValuePair<string, string>("StartDate", null),
+			new KeyValuePair<string, string>("StartTime", null),
+		};
+	
 		/// <summary>
 		/// Both select lists name the same three columns with no second names, so the by-name
 		/// loader reads the columns under their plain names.
 		/// </summary>
 		protected override void SetValuesForSelectDirect(List<KeyValuePair<string, string>> keys) {
-			keys.Add(new KeyValuePair<string, string>("Id", null));
-			keys.Add(new KeyValuePair<string, string>("StartDate", null));
-			keys.Add(new KeyValuePair<string, string>("StartTime", null));
+			keys.AddRange(SelectColumns);
 		}
 	
 		protected override void SetValuesForSelectDirectNoLazy(List<KeyValuePair<string, string>> keys) {
-			keys.Add(new KeyValuePair<string, string>("Id", null));
-			keys.Add(new KeyValuePair<string, string>("StartDate", null));
-			keys.Add(new KeyValuePair<string, string>("StartTime", null));
+			keys.AddRange(SelectColumns);
 		}
 	
 		/// <summary>
@@ -93,8 +95,9 @@
 		/// </summary>
 		protected override void SetValuesForUpdateDirect(List<Leafing.Data.Builder.Clause.KeyOpValue> values, object o) {
 			var typedObj = (global::OrmCommon.DateAndTime)o;
-			AddKeyValue((Leafing.Data.SqlEntry.KeyValueCollection)values, typedObj, "StartDate", 0, typedObj.StartDate);
-			AddKeyValue((Leafing.Data.SqlEntry.KeyValueCollection)values, typedObj, "StartTime", 1, typedObj.StartTime);
+			var kvc = (Leafing.Data.SqlEntry.KeyValueCollection)values;
+			AddKeyValue(kvc, typedObj, "StartDate", 0, typedObj.StartDate);
+			AddKeyValue(kvc, typedObj, "StartTime", 1, typedObj.StartTime);
 		}
 	}
 }
